When a QA/QC batch rule check fails, the logged error gives no clue which batch was being checked, which of the batch's queries broke, or which criteria were in force. An entry in the caller's list that lacks its sample number or analysis code is just as opaque, surfacing as a bare missing-key or null-reference error. A failed check only yields false, so the logged text is all anyone has to go on. Make these failures say what was being attempted, for which batch, and what was missing. Results for callers must stay as they are.

A batch check goes through up to three queries: the listed analysis codes, the unfiltered rows that serve as the baseline, and the rows that meet the criteria. All of them run through ExecuteBatchQuery, which builds the command, binds the batch name and returns the DataSet. Nothing there adds context to a failure, so a provider error comes out exactly as the provider worded it. A timeout reads the same whichever query hit it and whichever batch was being checked.

The merge into the caller's list has a similar weakness. The sample lookup indexes each entry with "SampNo" and calls Equals on the value, and the analysis lookup does the same with "Acode". The comment above the sample lookup already accepts that an entry without the key makes the indexer throw, after which the method logs the error and returns false. That outcome is fine, but the message is not, because it doesn't tell the reader which list or which sample was involved. An entry whose value is null is worse, since it fails with a plain null reference error.

This matters because false is also the ordinary answer for a batch whose rows do not all qualify. The rules class hands the result of ExecuteRule straight back, so its caller cannot tell a failed check from an unmet rule. The logged text is the only place where the difference can be explained, and it needs to stand on its own.

For the queries, I want the context attached inside ExecuteBatchQuery, because every query passes through it and it already knows the batch name. The one thing it lacks is what the query is for, so each call supplies a short phrase. Any failure while preparing or running the command becomes a DataException that states the purpose, the batch and the provider's own message, with the original error kept as the inner exception. System.Data is already in use here, so the type costs nothing new.

The alternative is to track a current step in a local variable in ExecuteRule and compose the message when the error is logged. I prefer not to, because the variable has to be updated at every stage and goes stale the moment someone forgets. It would also tempt me to log an exception object that was never thrown and therefore has no stack trace, which the logging code may not expect. Throwing the wrapper gives it a trace of its own. I repeat the provider's message in the text because the logger may record only the outer message; whether it also stores inner exceptions still has to be checked, as does any length limit on the stored text.

For the list entries, one small helper serves both lookups. It reads the named value, throws an InvalidOperationException when the key is absent or the value is null, and otherwise returns the same Equals comparison as today. Each caller passes a description of where the entry lives: the sample list for the batch, or the AnalysisList of a given sample. The comment about the indexer has to change with it, since the indexer is no longer what throws.

Take batch QC17 with criteria SAMPLE.SSTATUS = 'C', where the filtered query times out. Today the error that leaves ExecuteBatchQuery carries only the provider's timeout text. Under the new code it begins "Could not read the sample and analysis rows that meet the criteria [SAMPLE.SSTATUS = 'C'] for QA/QC batch 'QC17': " and ends with that same timeout text, so the stage and the rule are both plain.

Now take the same batch with a returned row for sample 1001 and a first list entry that has no SampNo. The present lookup fails with a generic missing-key error. The new one says "An entry in the sample list for QA/QC batch 'QC17' has no SampNo value, so it cannot be compared with '1001'." If that first entry holds "1001" instead, both versions match it and never look at the entries after it, because FirstOrDefault still stops at the first hit.

A few edges stay deliberately untouched. A SampNo stored as a number still does not equal the string from the row, so it simply doesn't match, as before. I don't turn incomplete entries into silent non-matches, since that would change the answer and hide a mistake in the caller's data. Empty criteria show up as empty brackets in the message, which is accurate enough. An AnalysisList of the wrong type still fails on the cast, whose own message generally names the types.

Tests should pin down that a failing query and an entry missing SampNo or Acode both still make ExecuteRule return false, and that the logged message contains the batch name along with the query's purpose or the missing key. A null SampNo deserves its own case, because it takes a different path from an absent one today. An ordinary merge, with one known sample, one new sample and a repeated analysis code, should produce the same list as before.

@@ -124,7 +124,7 @@
 
                     strSQL.Append("WHERE BATCH_NAME = " + batchNameParameter + " ");
 
-                    analysisList = ExecuteBatchQuery(database, strSQL.ToString(), qaqcBatchName);
+                    analysisList = ExecuteBatchQuery(database, strSQL.ToString(), qaqcBatchName, "read the listed analysis codes");
                 }
 
                 strSQL.Length = 0;
@@ -180,17 +180,24 @@
                     analysisSqlCriteria = analysisSqlCriteria + " AND (ANALYSIS.ACODE IN (" + analysisCriteria + "))";
                 }
 
-                DataSet criteriaResources = ExecuteBatchQuery(database, analysisSqlCriteria, qaqcBatchName);
-
-                using (dataset = ExecuteBatchQuery(database, strSQL.ToString(), qaqcBatchName))
+                DataSet criteriaResources = ExecuteBatchQuery(database, analysisSqlCriteria, qaqcBatchName, "read the unfiltered sample and analysis rows");
+
+                // The criteria are named in the error text so that a failure can be traced to the
+                // rule that was being checked.
+                string filteredQueryPurpose = "read the sample and analysis rows that meet the criteria [" + queryCriteria + "]";
+
+                using (dataset = ExecuteBatchQuery(database, strSQL.ToString(), qaqcBatchName, filteredQueryPurpose))
                 {
                     if (dataset != null && dataset.Tables.Count > 0 && dataset.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow row in dataset.Tables[0].Rows)
                         {
-                            // Each item already in data must carry a SampNo key, or the indexer
-                            // throws and the method logs the error and returns false.
-                            var result = data.FirstOrDefault(p => ((IDictionary<string, object>)p)["SampNo"].Equals(row["BATCH_SAMPNO"].ToString()));
+                            string sampNo = row["BATCH_SAMPNO"].ToString();
+
+                            // Each item already in data must carry a SampNo value, or EntryHasValue
+                            // throws an error naming the batch and the missing key, and the method
+                            // logs the error and returns false.
+                            var result = data.FirstOrDefault(p => EntryHasValue(p, "SampNo", sampNo, "the sample list for QA/QC batch '" + qaqcBatchName + "'"));
 
                             // An unseen sample gets a new entry that starts with this row's
                             // analysis code.
@@ -225,7 +232,7 @@
 
                                     dynamicAnalysis.AnalysisList.Add(anaInfo);
                                 }
-                                else if (((List<System.Dynamic.ExpandoObject>)dynamicAnalysis.AnalysisList).FirstOrDefault(x => ((IDictionary<string, object>)x)["Acode"].Equals(row["ACODE"].ToString())) == null)
+                                else if (((List<System.Dynamic.ExpandoObject>)dynamicAnalysis.AnalysisList).FirstOrDefault(x => EntryHasValue(x, "Acode", row["ACODE"].ToString(), "the AnalysisList of sample '" + sampNo + "' for QA/QC batch '" + qaqcBatchName + "'")) == null)
                                 {
                                     // A code is added only when absent, so a code repeated across
                                     // rows is listed once per sample.
@@ -262,14 +269,41 @@
             return isQCBatchCriteriaMatch;
         }
 
-        private static DataSet ExecuteBatchQuery(Database database, string sql, string batchName)
-        {
-            DbCommand command = database.GetSqlStringCommand(sql);
-
-            // Binds the batch name to the placeholder that ExecuteRule builds into each query.
-            database.AddInParameter(command, "BatchName", DbType.String, batchName);
-
-            return database.ExecuteDataSet(command);
+        /// <summary>
+        /// Runs one batch query. The purpose completes the sentence "Could not ..." in the error
+        /// raised when the query fails.
+        /// </summary>
+        private static DataSet ExecuteBatchQuery(Database database, string sql, string batchName, string purpose)
+        {
+            try
+            {
+                DbCommand command = database.GetSqlStringCommand(sql);
+
+                // Binds the batch name to the placeholder that ExecuteRule builds into each query.
+                database.AddInParameter(command, "BatchName", DbType.String, batchName);
+
+                return database.ExecuteDataSet(command);
+            }
+            catch (Exception ex)
+            {
+                // The provider's message is repeated in the text so that the outer message is
+                // enough to understand the failure.
+                throw new DataException("Could not " + purpose + " for QA/QC batch '" + batchName + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the value stored under key with the expected one. An entry without that value
+        /// is an error, and location tells the reader which list holds it.
+        /// </summary>
+        private static bool EntryHasValue(System.Dynamic.ExpandoObject entry, string key, string expected, string location)
+        {
+            if (!((IDictionary<string, object>)entry).TryGetValue(key, out object actual) || actual == null)
+            {
+                throw new InvalidOperationException("An entry in " + location + " has no " + key + " value, so it cannot be compared with '" + expected + "'.");
+            }
+
+            return actual.Equals(expected);
         }
     }
 }
